The diagnostics log stays silent in two failure cases. When the device has no cached position, the location test logs only its header. When the API answers with a list that is not the expected 7 entries, it logs nothing and the ping just shows FAIL. Both cases should leave an explanatory log line.

The location test and the API check each have a branch that produces no detail entry. In LocationTestCommand, a null result from GetLastKnownLocationAsync skips the `if (location != null)` block. The log then shows "LOCATION STATUS TEST" with nothing under it. In ConnectionTestCommand, a non-null result from LocationHours whose Count is not 7 skips the `if (res.Count == 7)` block. LordanexPingStatus stays at the FAIL set earlier, and no "Lordanex API" line is written. A null result, by contrast, is logged as "No Data" with its timing. The person reading the log cannot tell an empty location cache from a test that never finished, or a malformed API answer from an API that was never reached.

I want to fill these gaps with log entries in the style the neighbouring branches already use. The location case gets a "   Location:" line. The API case gets a "   Lordanex API:" line built from profilesString and a txt that carries the count and timeTaken, mirroring the "No Data: {timeTaken}ms" branch. I am deliberately not changing the statuses. Whether a null location should turn LocationStatus to FAIL is a separate decision about the status display. Here I only want the log to explain what happened. The API case already reports FAIL through the ping status, so only the log line is missing.

The comments describing these branches need mending. The location comment says a null location adds no detail line. The API comment says any other count adds no API line. Both become false. The status behaviour they describe stays true, so the comments can keep that part.

Example: with no cached position, the log today is just "LOCATION STATUS TEST". With the change, it is followed by "   Location: No last known location", and LocationStatus keeps its earlier value. If the API returns 5 entries over WiFi, the log today goes straight from "   Connection:  WiFi" to the Cloud request. With the change, it shows "   Lordanex API:  WiFi Unexpected entries 5: {timeTaken}ms", and the ping status remains FAIL. A test should pin both new lines and confirm the statuses are untouched.

@@ -156,13 +156,17 @@
                     Xamarin.Essentials.Location location = await Geolocation.GetLastKnownLocationAsync();
 
                     // A null location, such as when the device has no cached position, sets no
-                    // status and adds no detail line, so LocationStatus keeps its earlier value
-                    // (null on the first run).
+                    // status, so LocationStatus keeps its earlier value (null on the first run),
+                    // but a detail line still records that no position was available.
                     if (location != null)
                     {
                         LocationStatus = "PASS";
                         LocationStatusColor = Color.Green;
                         DiagnoseLogCollection.Add(new DiagnoseLogDto() { LogEntry = $"   Location: Latitude: {location.Latitude}, Longitude: {location.Longitude}", LogDateTime = DateTime.Now });
+                    }
+                    else
+                    {
+                        DiagnoseLogCollection.Add(new DiagnoseLogDto() { LogEntry = "   Location: No last known location", LogDateTime = DateTime.Now });
                     }
                 }
                 catch (FeatureNotSupportedException fnsEx)
@@ -347,13 +351,18 @@
                         var timeTaken = (DateTime.Now - startTime).TotalMilliseconds;
                         if (res != null)
                         {
-                            // A non-null result passes and is logged only when it holds exactly
-                            // 7 entries. Any other count adds no API line.
+                            // A non-null result passes only when it holds exactly 7 entries. Any
+                            // other count leaves the ping status at FAIL and logs the count found.
                             if (res.Count == 7)
                             {
                                 LordanexPingStatus = "PASS";
                                 LordanexPingStatusColor = Color.Green;
                                 txt = $": {timeTaken}ms";
+                                DiagnoseLogCollection.Add(new DiagnoseLogDto() { LogEntry = "   Lordanex API: " + profilesString + " " + txt, LogDateTime = DateTime.Now});
+                            }
+                            else
+                            {
+                                txt = $"Unexpected entries {res.Count}: {timeTaken}ms";
                                 DiagnoseLogCollection.Add(new DiagnoseLogDto() { LogEntry = "   Lordanex API: " + profilesString + " " + txt, LogDateTime = DateTime.Now});
                             }
                         }
